Shift points come from a two-line picture of the engine: one power line from the torque peak to the power peak, another through the power peak and the sample after it. Everything else on the curve is ignored, so cars whose power drops off sharply later are told to shift too late, and cars whose torque and power peak on the same sample always get the limiter. Shift points should follow the whole sampled curve, whatever order its samples come in. The returned array's layout, the 300 rpm stretch and the limiter ceiling should stay. Shift values will change for many cars.

The shift calculation reduces the dyno curve to three samples: the torque peak, the power peak and the one right after it. It draws a line from the first to the second, another from the second to the third, and solves for the rpm at which the falling line meets the rising line scaled by the gear ratio. The physical idea is sound: at the same road speed, wheel force is proportional to engine power, so the right moment to change up is when the next gear delivers more power than the current one. The weakness lies in how little of the curve goes into that comparison.

The falling line is only valid up to the sample after the power peak, but the solution often lands beyond it. If the engine collapses further up, the line knows nothing about it and the answer comes out late. The rising line has the same flaw in the other direction: if the change drops the rpm below the torque peak, the line is read outside the span it was drawn from.

Let me take samples of 300 at 2000 rpm, 400 at 4000, 380 at 6000, 300 at 7000 and 150 at 8000, with revLimiter at 7900 and a ratio step of 0.7. The factor in TorqueToPower is common to both sides, so I can work with torque times rpm. The present rising line has slope 340 and intercept 240,000; the falling one has slope -180 and intercept 3,360,000. That solves to about 7464 rpm, and with the stretch the entry becomes about 7764.

Reading the real samples tells another story. At 7464 rpm the torque is about 230, so the current gear gives roughly 1.72 million, while the next gear at about 5225 rpm gives roughly 2.03 million. The change is long overdue by then. Comparing on the sampled curve puts the crossover near 7181 rpm, where both sides are about 1.96 million, and the entry becomes about 7481 after the stretch.

The second problem is a degenerate case. When the torque peak and the power peak are the same sample, preApexSlope is zero divided by zero, which is NaN in float arithmetic. It carries into preApexYInt, diffYInt and nextRpm. The stretch test is then false, and Mathf.Min, which returns its second argument when the comparison fails, yields revLimiter. No error appears; every gear simply gets the limiter.

For example, samples of 240 at 2000, 400 at 6000 and 280 at 8000 have both peaks at 6000. With a ratio step of 0.8 and revLimiter at 7900, the present result is 7900. On the sampled curve the next gear overtakes near 7383 rpm, so the new entry is about 7683. With a ratio step of 0.7 on the same samples, the next gear never gets ahead before 7900, so the limiter is still the answer, this time for a real reason.

I could patch the NaN case alone by choosing some other sample for the rising line, but that leaves the late shifts untouched and adds a special rule to a model that is already too thin. Fitting a smooth curve through all samples is another option, yet it can overshoot between widely spaced points. Straight segments between neighbouring samples use exactly the data at hand and need no tuning, so TorqueAtRpm reads torque that way and PowerAtRpm converts it with the existing TorqueToPower.

With torque linear on each segment, power is quadratic, and the two sides of the comparison usually sit on different segments. An exact solution would mean splitting the range at every sample for both gears. A scan is much easier to follow: CrossoverRpm walks upward from the power peak in 50 rpm steps, and once the next gear is ahead it halves that interval six times, which leaves less than 1 rpm of uncertainty. The cost is a few hundred small lookups per gear at ordinary engine speeds, which is acceptable for a calculation of this sort.

Starting at the power peak is deliberate. Interpolated power can be slightly higher than the peak sample somewhere between two samples, so a very close ratio could otherwise suggest a change before the engine reaches its peak. If the next gear is already ahead at the start, the halving settles just above the peak. If the curve dips and recovers later, the first crossover wins, since that is where staying in gear first costs power. A dip narrower than the step could slip through, but it would hardly matter to a driver.

The ends of the range need a rule as well. The limiter can lie above the last sample, and holding the last torque there would make power climb again, hiding a real crossover. I extend the nearest segment instead and floor the torque at zero. The early return just before the solver probably covers a power peak on the final sample, because postApexPowerIndex would then point past the end. That would also cover a curve with a single sample, which matters because the segment lookup needs two.

A segment lookup only makes sense on samples in rpm order, and that is not guaranteed. The comment on the synthetic curve says its order holds only while the peak rpm lies between 2000 and 8000, and a description could list its own samples in any order. Sorting the result of TorqueCurve inside the shift calculation settles both. Array.ConvertAll builds a new array, so the description itself is not reordered, and TorqueCurve keeps returning samples in the order it was given, in case anyone relies on that.

Sorting has a side benefit: the sample after the power peak really is the next one up in rpm. With distinct torque values the peak sample is the same either way; only ties in an unordered curve could resolve differently. Two samples at the same rpm would make a segment of zero width, so the lookup returns the upper sample's torque there rather than dividing by zero.

The 300 rpm stretch is a separate choice, presumably made for feel, so I leave it and its condition alone. The final Mathf.Min has nothing left to do, because the search never returns more than revLimiter: it gives the limiter itself when no crossover exists or when the power peak is already above it, and the stretch is only applied when the sum stays below. YIntercept loses its only purpose along with the lines and goes too. The signature stays, so CarRpmInterpolator, which passes its description and engineRevLimiter, compiles as before and simply receives better shift values.

A test should pin the two worked curves, with a tolerance of about 1 rpm: roughly 7481 for the first, and 7683 for the second with the 0.8 step, plus exactly the limiter for the 0.7 step. It should also shuffle the samples and expect the same shift points, and place the power peak above the limiter and expect the limiter. Since the dyno needs a live car object, such a test would have to run inside Unity or reach the search with prepared samples.

@@ -2,8 +2,9 @@
  * Works out launch and shift rpm points and gear speed figures for a car description. TorqueCurve
  * builds a throwaway car object to sample the simulated dyno at each curve rpm, using a synthetic
  * five-point curve when the description has none. OptimalLaunchAndShiftPointsRpm finds the
- * peak-torque and peak-power samples and fits straight power lines before and after the power
- * peak. From those lines it solves the shift rpm for each gear change. The remaining helpers
+ * peak-torque and peak-power samples, then searches upward from the power peak for the rpm at
+ * which the next gear starts to give more power than the current one. Power between samples is
+ * read off the whole curve, interpolating torque linearly. The remaining helpers
  * convert between rpm, gear ratios and road speed.
  */
 using UnityEngine;
@@ -37,10 +38,16 @@
     private const float SECONDS_IN_MINUTE = 60.0f;
     private const float LIMIT_ADJUST = 100.0f;
 
+    // The crossover search walks up in steps of this many rpm, then halves the step that contains
+    // the crossover this many times, which narrows it to less than 1 rpm.
+    private const float CROSSOVER_SCAN_STEP = 50.0f;
+    private const int CROSSOVER_HALVINGS = 6;
+
     /// <summary>
     /// Synthetic curve for descriptions without samples: fixed points at 1000, 2000, 8000 and 12000
     /// rpm around the given peak-torque rpm, with torque as fractions of the peak. The samples stay
-    /// in rpm order only if the peak rpm lies between 2000 and 8000.
+    /// in rpm order only if the peak rpm lies between 2000 and 8000, so code that depends on the
+    /// order has to sort them.
     /// </summary>
     private static CarDesc.TorqueCurveSample[] DefaultTorqueCurve(float maxTorque, float maxTorqueRpm)
     {
@@ -110,11 +117,83 @@
     }
 
     /// <summary>
-    /// Intercept of the line through (x, y) with slope k.
-    /// </summary>
-    private static float YIntercept(float x, float y, float k)
-    {
-        return y + -k * x;
+    /// Torque at any rpm, read off the straight segment between the two samples around it. Outside
+    /// the sampled range the nearest segment is extended, but never below zero torque. Needs at
+    /// least two samples in rpm order.
+    /// </summary>
+    private static float TorqueAtRpm(CarDesc.TorqueCurveSample[] torqueCurve, float rpm)
+    {
+        var upper = 1;
+
+        while (upper < torqueCurve.Length - 1 && torqueCurve[upper].rpm < rpm)
+        {
+            upper++;
+        }
+
+        var from = torqueCurve[upper - 1];
+        var to = torqueCurve[upper];
+        var span = to.rpm - from.rpm;
+
+        // Two samples at the same rpm have no slope between them
+        if (span <= 0.0f)
+        {
+            return to.torque;
+        }
+
+        var torque = from.torque + (to.torque - from.torque) * (rpm - from.rpm) / span;
+        return Mathf.Max(0.0f, torque);
+    }
+
+    /// <summary>
+    /// Engine power at any rpm, in the same units as TorqueToPower.
+    /// </summary>
+    private static float PowerAtRpm(CarDesc.TorqueCurveSample[] torqueCurve, float rpm)
+    {
+        return TorqueToPower(TorqueAtRpm(torqueCurve, rpm), rpm);
+    }
+
+    /// <summary>
+    /// True if changing from gearRatio1 to gearRatio2 at this rpm gives more power than staying in
+    /// gear. Road speed is the same on both sides, so more power also means more force at the wheels.
+    /// </summary>
+    private static bool IsNextGearStronger(CarDesc.TorqueCurveSample[] torqueCurve, float rpm, float gearRatio1, float gearRatio2)
+    {
+        var nextGearRpm = NextRpm(rpm, gearRatio1, gearRatio2);
+        return PowerAtRpm(torqueCurve, nextGearRpm) > PowerAtRpm(torqueCurve, rpm);
+    }
+
+    /// <summary>
+    /// Lowest rpm between startRpm and endRpm at which the next gear is the stronger one. Returns
+    /// endRpm if the current gear stays ahead all the way, or if startRpm is not below endRpm.
+    /// </summary>
+    private static float CrossoverRpm(CarDesc.TorqueCurveSample[] torqueCurve, float startRpm, float endRpm, float gearRatio1, float gearRatio2)
+    {
+        var lowRpm = startRpm;
+
+        while (lowRpm < endRpm)
+        {
+            var highRpm = Mathf.Min(lowRpm + CROSSOVER_SCAN_STEP, endRpm);
+
+            if (IsNextGearStronger(torqueCurve, highRpm, gearRatio1, gearRatio2))
+            {
+                // The crossover lies inside this step, so close in on it from both sides
+                for (var i = 0; i < CROSSOVER_HALVINGS; i++)
+                {
+                    var middleRpm = (lowRpm + highRpm) * 0.5f;
+                    if (IsNextGearStronger(torqueCurve, middleRpm, gearRatio1, gearRatio2))
+                    {
+                        highRpm = middleRpm;
+                    }
+                    else
+                    {
+                        lowRpm = middleRpm;
+                    }
+                }
+                return highRpm;
+            }
+            lowRpm = highRpm;
+        }
+        return endRpm;
     }
 
     // Calculate the optimal launch and shift points based on engine power function.
@@ -126,7 +205,10 @@
         var gearRatios = desc.gearBox.gears;
         var gearShiftPointsRpm = new float[gearRatios.Length];
 
+        // The peak and crossover searches need rising rpm. TorqueCurve returns a new array, so
+        // sorting it leaves the description alone.
         var torqueCurve = TorqueCurve(desc);
+        Array.Sort(torqueCurve, (a, b) => a.rpm.CompareTo(b.rpm));
         var maxTorqueIndex = FindMaxTorqueIndex(torqueCurve);
         var apexPowerIndex = FindMaxPowerIndex(torqueCurve);
         var postApexPowerIndex = apexPowerIndex + 1;
@@ -143,33 +225,18 @@
             return gearShiftPointsRpm;
         }
 
-        var preApexRpm = torqueCurve[maxTorqueIndex].rpm;
-        var preApexPower = TorqueToPower(torqueCurve[maxTorqueIndex].torque, preApexRpm);
         var apexRpm = torqueCurve[apexPowerIndex].rpm;
-        var apexPower = TorqueToPower(torqueCurve[apexPowerIndex].torque, apexRpm);
-        var postApexRpm = torqueCurve[postApexPowerIndex].rpm;
-        var postApexPower = TorqueToPower(torqueCurve[postApexPowerIndex].torque, postApexRpm);
-
-        var postApexSlope = (postApexPower - apexPower) / (postApexRpm - apexRpm);
-        var postApexYInt = YIntercept(apexRpm, apexPower, postApexSlope);
-
-        // The pre-peak line runs from the peak-torque sample to the power peak.
-        var preApexSlope = (apexPower - preApexPower) / (apexRpm - preApexRpm);
-        var preApexYInt = YIntercept(preApexRpm, preApexPower, preApexSlope);
-
-        var diffYInt = preApexYInt - postApexYInt;
 
         for (var i = 1; i < gearRatios.Length; i++)
         {
-            // Solves post(x) = pre(x * r_i / r_{i-1}): the rpm at which power past the peak falls
-            // to what the pre-peak line gives once the rpm drops by the gear ratio.
-            var nextRpm = diffYInt / (postApexSlope - (preApexSlope * gearRatios[i] / gearRatios[i - 1]));
+            // Starts at the power peak, so a change is never suggested before the engine gets there.
+            var nextRpm = CrossoverRpm(torqueCurve, apexRpm, revLimiter, gearRatios[i - 1], gearRatios[i]);
             // Add stretch to RPM value
             if (nextRpm + 300 < revLimiter)
                 nextRpm += 300;
-            // The 300 rpm stretch is added only when it stays under the limiter, and the result is
-            // capped at the limiter either way.
-            gearShiftPointsRpm[i] = Mathf.Min(nextRpm, revLimiter);
+            // The crossover never exceeds the limiter, and the 300 rpm stretch is added only when
+            // it stays under it, so no further cap is needed.
+            gearShiftPointsRpm[i] = nextRpm;
         }
 
         return gearShiftPointsRpm;
@@ -215,7 +282,8 @@
             torqueCurve = CarCalculator.DefaultTorqueCurve(desc.engine.maxTorque, desc.engine.maxTorqueRPM);
         }
         // Keeps each sample's rpm and replaces its torque with the dyno reading, so the result
-        // follows the simulated engine rather than the raw description.
+        // follows the simulated engine rather than the raw description. The order of the samples
+        // is kept as well, even if their rpm values do not rise.
         var dynoSamples = Array.ConvertAll(torqueCurve, s => {
             float torque, power, speed;
             car.GetDynoGraphAtRPM(s.rpm, out torque, out power, out speed);
